A scripted element can only wait for a fixed time. When one element's script has to follow another's, or has to wait for something to happen in the level, the scene author must guess a duration, and the guess goes wrong as soon as the other script or a movement speed changes. Let a script hold until a given condition is true, and let it hold until another element's script has finished what it has been given so far, including its last movement. Such a hold should accept an optional time limit so a scene cannot hang. Existing scripts must play exactly as they do now.

The queue understands one kind of waiting today, and that is time. Wait enqueues a command with a TimeSpan, SetTimeForNextCommand copies the head's TimeToOccurance into TimeTilNextCommand, and TryProcessCommand runs the head as soon as that countdown is zero or below. Nothing in that path can ask whether the world is ready. A script that depends on something outside itself has to express the dependency as a number of milliseconds.

That matters because the cutscenes run several commanders side by side: the intro has a guard, dozers and more, and the last level's finish scene has turrets next to another actor. Each has its own queue and its own countdown, so their relative timing rests on hand-tuned durations or on actions that start something in another script. Actions work for a simple handover, but they put one script's steps inside another's callback, and they do not help when the thing awaited is a state and not a command.

Take a dozer whose only command is a move that lasts ten frames of 16 ms, and a second element that should react when the dozer stops. With Wait(100 ms) the second countdown goes 100, 84, 68 and so on, reaches -12 on the seventh update, and the wait runs while the dozer still has about three frames to go. The author can raise the number, but it becomes wrong again the next time the move gets longer or shorter.

I want two public entry points on the commander. WaitUntil takes a condition and holds the queue until it is true. WaitFor takes another commander and is built on the first. Both take the optional action that Wait takes, plus an optional timeout. Under the hood they are ordinary zero-delay commands of kind Wait, so whoever listens to the broadcast meets no new CommandKind and nothing outside this class has to learn about holds.

The condition needs somewhere to live. ScriptedCommand is shared with the scenes, which construct it directly, so I would rather not widen it for something only the queue cares about. Instead the queue stores a small private QueuedCommand that pairs the command with its condition and timeout. Add keeps its signature and passes null for both, so a command queued the existing way has no condition, KeepHolding answers false for it at once, and it runs at the same moment as before.

The subtle part is the guard in Update, which only counts down and retries when TimeTilNextCommand is zero or above. A held command with a zero delay would go to -16 on its first update, fail its condition, and then never be looked at again, because -16 does not pass the guard. I could loosen the guard so that Update always tries the head, but that would also change what happens to a command queued with a negative delay, which today is not picked up by Update. I have no reason to touch that here.

So KeepHolding puts the countdown back to zero whenever the condition fails. The next update passes the guard, counts down and tries again, and the guard stays as it is. It also means TimeTilNextCommand reads zero after an update that leaves the queue held, which is a sensible answer for anyone who reads that public property, and better than a negative number that keeps growing.

The same arithmetic gives me the timeout almost for free. However far the countdown is below zero when the condition fails is exactly the time that has just been spent holding, so I add it to _timeHeld before resetting. With a 40 ms timeout and 16 ms frames, the held time becomes 16, then 32, then 48, and on the third update the command runs although its condition is still false. An attempt that comes from MovingFinished adds nothing, since no time has been counted. SetTimeForNextCommand clears _timeHeld whenever a new head takes its delay, so one hold never eats into the next one's limit.

For waiting on another commander, the obvious test is whether its queue is empty. I decide against it for two reasons. Two scripts that wait for each other would each keep the other's queue non-empty and both would stop forever. And a script that keeps itself going by adding commands from its own actions would never look empty, so anything waiting for it would be stuck as well.

Instead WaitFor remembers how many commands the other commander has been given at the moment of the call, and the hold ends when that many have run. The number already run is _queuedCount minus what is still in the queue, so one counter is enough. A hold can then only depend on commands queued before it, which rules out a circle. If A has a move and then waits for B, and B has a move and then waits for A, A waits for B's first command only, passes, and that in turn lets B pass. Even a commander told to wait for itself simply goes on, because everything before its own hold has already run.

The price of that choice is that commands the other script queues later, for instance from one of its own actions, are not covered. I think that is the right reading of waiting for what it has been given so far, and a scene that wants more can call WaitFor from that later action or use WaitUntil with its own condition. The comment on the method says so.

Having run is not the same as having finished, because a Move is counted as soon as it leaves the queue while the element is probably still on its way. HasFinished therefore also asks for the element to stand still when exactly the awaited number has run. Once more than that number has run the question is settled, since the next command only starts after the element has stopped. In the dozer example the second element's countdown goes from 0 to -16 and back on each update, and it is released on its first update after the dozer comes to rest. Depending on which commander the scene updates first, that can be one frame later than strictly possible, which I accept.

Disposal needs a decision too. Dispose sets Element to null, and a disposed commander has no business running anything more, so a script waiting for it would wait forever. HasFinished treats a null Element as finished, which both releases the waiters and avoids reading IsMoving through null. The comment in Dispose should mention this, because the null now carries meaning for other commanders.

Tests should pin down that a false condition keeps later commands from running over several updates and that the first update after it turns true runs the wait and its action once. They should cover the 40 ms timeout releasing on the third 16 ms update, a second hold getting its full limit after a first one timed out, two commanders waiting for each other both getting through, a wait lasting until the other's final move has ended, and disposal of the awaited commander releasing the waiter. A plain Wait(500 ms) still running on the 32nd update at 16 ms guards the existing behaviour.

@@ -3,7 +3,9 @@
  * reached the head of the queue. Update counts the head command's delay down only while the
  * element is not moving, and the element's MovingFinished event tries the next command at once, so
  * zero-delay moves chain back to back. Each command that runs sets facing, moves or destroys the
- * element, then calls its action and is broadcast through the element.
+ * element, then calls its action and is broadcast through the element. A wait can also be held at
+ * the head of the queue until a condition is true or another commander has caught up, with an
+ * optional limit on the time it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 
         public Element Element { get; private set; }
 
-        private Queue<ScriptedCommand> _commands = new Queue<ScriptedCommand>();
+        private Queue<QueuedCommand> _commands = new Queue<QueuedCommand>();
+
+        // Every command ever queued here; less those still in the queue, it is the number run.
+        private int _queuedCount;
+
+        // How long the head command has been held for its condition so far.
+        private TimeSpan _timeHeld;
 
         public ElementCommander(Element element)
         {
@@ -36,6 +44,25 @@
         public void Wait(TimeSpan timeSpan, Action action = null)
         {
             Add(new ScriptedCommand(timeSpan, default(Direction), CommandKind.Wait, action));
+        }
+
+        // Holds the queue until the condition is true. The condition is checked each time the wait
+        // is tried at the head of the queue, so at least once per Update while the element stands
+        // still. With a timeout, the queue goes on after that much time held even if the condition
+        // is still false.
+        public void WaitUntil(Func<bool> condition, Action action = null, TimeSpan? timeout = null)
+        {
+            var command = new ScriptedCommand(TimeSpan.Zero, default(Direction), CommandKind.Wait, action);
+            Enqueue(command, condition, timeout);
+        }
+
+        // Holds the queue until the other commander has run everything queued on it up to this call
+        // and its element has come to rest. Commands it is given later are not waited for, so two
+        // commanders can wait for each other without getting stuck.
+        public void WaitFor(ElementCommander other, Action action = null, TimeSpan? timeout = null)
+        {
+            var awaitedCount = other._queuedCount;
+            WaitUntil(() => other.HasFinished(awaitedCount), action, timeout);
         }
 
         public void Slide(Direction direction, Action action = null)
@@ -60,7 +87,13 @@
 
         public void Add(ScriptedCommand command)
         {
-            _commands.Enqueue(command);
+            Enqueue(command, null, null);
+        }
+
+        private void Enqueue(ScriptedCommand command, Func<bool> condition, TimeSpan? timeout)
+        {
+            _commands.Enqueue(new QueuedCommand(command, condition, timeout));
+            _queuedCount++;
             // Only a command that becomes the head sets the countdown; later ones take their delay
             // when they reach the head.
             if (_commands.Count == 1)
@@ -73,7 +106,8 @@
         {
             if (_commands.Count <= 0 || Element.IsMoving) return;
             // For example, Wait(500 ms) at 16 ms frames: after 32 updates the countdown is -12 ms,
-            // the wait runs, and the next command's delay becomes the countdown.
+            // the wait runs, and the next command's delay becomes the countdown. A command held for
+            // its condition has the countdown put back to zero, so it is tried again every update.
             if (TimeTilNextCommand >= TimeSpan.Zero)
             {
                 TimeTilNextCommand -= elapsedTime;
@@ -86,13 +120,26 @@
             if (_commands.Count <= 0) return;
             if (TimeTilNextCommand <= TimeSpan.Zero)
             {
+                if (KeepHolding(_commands.Peek())) return;
+
                 // Dequeued before running, so an action that adds commands sees the queue without
                 // this one.
-                var command = _commands.Dequeue();
+                var command = _commands.Dequeue().Command;
                 ProcessCommand(command);
                 CommandProcessed?.Invoke(this, command);
                 SetTimeForNextCommand();
             }
+        }
+
+        private bool KeepHolding(QueuedCommand head)
+        {
+            if (head.Condition == null || head.Condition()) return false;
+
+            // Whatever the countdown went below zero by is time spent holding. Back at zero, it
+            // passes the check in Update again.
+            _timeHeld -= TimeTilNextCommand;
+            TimeTilNextCommand = TimeSpan.Zero;
+            return head.Timeout == null || _timeHeld < head.Timeout.Value;
         }
 
         private void ProcessCommand(ScriptedCommand command)
@@ -129,7 +176,38 @@
         {
             if (_commands.Count > 0)
             {
-                TimeTilNextCommand = _commands.Peek().TimeToOccurance;
+                TimeTilNextCommand = _commands.Peek().Command.TimeToOccurance;
+                _timeHeld = TimeSpan.Zero;
+            }
+        }
+
+        // True once the first awaitedCount commands have run and the last of them has stopped moving
+        // the element.
+        private bool HasFinished(int awaitedCount)
+        {
+            // A disposed commander runs nothing more, so nobody should be held for it.
+            if (Element == null) return true;
+
+            // A later command only runs once the element has stopped, so IsMoving matters only
+            // while the last awaited command is the latest one run.
+            var runCount = _queuedCount - _commands.Count;
+            return runCount > awaitedCount || (runCount == awaitedCount && !Element.IsMoving);
+        }
+
+        // A command in the queue with the condition it is held for, if any, and the limit on that.
+        private sealed class QueuedCommand
+        {
+            public ScriptedCommand Command { get; }
+
+            public Func<bool> Condition { get; }
+
+            public TimeSpan? Timeout { get; }
+
+            public QueuedCommand(ScriptedCommand command, Func<bool> condition, TimeSpan? timeout)
+            {
+                Command = command;
+                Condition = condition;
+                Timeout = timeout;
             }
         }
 
@@ -144,7 +222,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Unhooks from the element so MovingFinished no longer reaches this commander; the
-            // null check makes a second call harmless.
+            // null check makes a second call harmless. The null Element also releases commanders
+            // that are waiting for this one.
             if (disposing && Element != null)
             {
                 Element.MovingFinished -= Element_MovingFinished;
